Debouncer should run its work once per burst of triggers, but today it can run it twice. When the quiet period and the maximum delay expire at about the same moment, both timers get through and the second repeats the work. Calling Trigger from another thread just as a run ends can also lose that trigger, so the last change is never acted on.

Make each burst produce exactly one run and make Trigger safe from any thread. Disposing while a timer is firing should end quietly, not in an exception. Timing, replay and discardOnAction stay as they are.

The promise of this class is that a burst of triggers collapses into one execution, started either by the quiet timer or by the cap timer, whichever is first. The present lines keep that promise only when the two timers expire well apart. Both timers share Timer_callbackAsync, and nothing in that method asks whether the burst it was armed for has already been handled.

What the callback does now is check that a delegate exists, wait on m_semaphore, call Suspend and run the work. The semaphore serialises two callbacks, but it does not cancel the second one. Suspend stops both timers, yet stopping a timer does nothing about a callback that is already queued or already waiting. So the second callback waits politely for the first to finish and then does the whole job again.

The numbers in the existing comment show how easily this happens. Take a timeout of 200 ms, a maxTimeout of 1000 ms, and triggers every 100 ms with the last one at 800 ms. The cap timer is due at 1000 ms, and the quiet timer, last pushed back at 800 ms, is also due at 1000 ms. If both callbacks get going before the first one reaches Suspend, the work runs twice for one burst. Equal values are worse: with 500 and 500, a single isolated trigger arms both timers for the same instant.

There is a second weakness in how a run ends. The finally block releases the semaphore first and calls Resume afterwards. A callback that was waiting can therefore enter, set m_suspended to true and start its own run, after which the first callback's Resume sets m_suspended back to false. For the rest of that second run the class believes it is idle, and triggers arm the timers instead of being recorded.

The third weakness is the loss of a trigger. Trigger reads m_suspended and, if it is true, sets m_triggeredWhileSuspended. Resume clears m_suspended and then reads that flag. If a caller on another thread has read m_suspended as true but has not yet set the flag, Resume can clear the one, find the other still false and finish. The caller then sets the flag with no timer armed. Nothing happens until some later trigger starts a new burst, and if none comes, that last request is never served.

All three share a cause: m_suspended, m_triggeredWhileSuspended, m_triggerCount and the timers form one state, but they are read and written in separate unprotected steps. The semaphore guards the execution of the work, which is not where the conflict is. I want a plain lock around every transition of that state, with the work itself running outside it.

With the state guarded, deciding whether a callback is entitled to run becomes simple, because m_triggerCount already carries the answer. It is above zero while a burst is open, and Suspend sets it to zero when a run begins. So the callback takes the lock, returns if the count is zero, and otherwise calls Suspend before letting go. In the 1000 ms example the first callback sees a count of 9, takes the burst and zeroes the count. The second sees 0 and returns, so the work runs once.

For that check to hold during a run, triggers that arrive meanwhile must not raise the count. At present Trigger increments it regardless of m_suspended. I reorder Trigger so that the suspended case comes first, records the flag and returns. Nothing is lost by this, since Resume zeroes the count anyway. Outside a run the behaviour is unchanged: the first trigger arms the cap timer, and every trigger restarts the quiet timer.

I considered keeping the semaphore and merely testing the count after the wait. That would stop most duplicate runs but leave Trigger racing with Resume, so the lost trigger would remain. Once taking the burst is atomic, a second callback can never begin while a run is in progress, because the count stays at zero until Resume has finished. The semaphore then has nothing left to do, and removing it is cleaner than keeping two mechanisms whose interplay has to be explained. A lock cannot be held across an await either, which fits: only the bookkeeping sits inside it.

Resume has to run under the same lock, and the finally block is the natural place to take it. Clearing m_suspended and reading m_triggeredWhileSuspended then form one step as far as Trigger is concerned. A trigger either gets in before, and is recorded and, unless discardOnAction is set, replayed, or it gets in after, and opens a burst of its own. The replay goes through Trigger, which takes the lock again on the same thread. That is fine, because the lock is re-entrant.

Dispose belongs to the same state. At present a callback can pass the delegate check, wait on the semaphore, and find after a Dispose that m_timer is null when Suspend uses it, which ends as an exception in the catch block. In the new form Dispose clears the delegates and timers under the lock, and the callback checks the delegates under the same lock, so Suspend always finds live timers. The callback also copies the delegates into locals there, so a Dispose arriving just after that point cannot turn the call into a null reference. A run that has already taken its burst completes, and Dispose does not wait for it.

Calls made from inside the work deserve a thought. If the action calls Trigger, m_suspended is true, so the call is recorded and replayed unless discardOnAction is set. If it calls Dispose, the timers become null, and the replay is harmless because Trigger uses them through the null-conditional operator. Since no lock is held while the work runs, a long task blocks neither other threads that trigger nor one that disposes.

One small imprecision remains, and I accept it. If a duplicate callback is held up so long that the first run has finished and a new burst has opened, it sees a count above zero and takes that new burst earlier than its timers would. Suspend then stops the new timers, so that burst still gets its one run, only sooner. Ruling this out would mean tagging bursts with a number, which seems more machinery than an early run justifies.

Tests should pin down the count of runs first: equal timeout and maxTimeout, one trigger, repeated many times, with exactly one run each time. Next, triggers sent from another thread around the end of a run, with discardOnAction false, must always be followed by a later run. With discardOnAction true, triggers during a slow task must cause none. Finally, a Dispose close to the due time should leave nothing thrown, and the existing steady stream with 200 and 1000 ms should still run at about 1000 ms.

@@ -2,8 +2,10 @@
  * Delays an action or async task until triggers stop arriving for a quiet period, and caps how
  * long a steady stream of triggers can postpone it. Both timers share one callback: the quiet
  * timer restarts on every Trigger, the cap timer starts on the first Trigger of a burst, and
- * whichever fires first runs the work under a semaphore. Triggers during a run are only recorded,
- * and afterwards one of them is replayed unless discardOnAction is set.
+ * whichever fires first takes the burst and runs the work once; the other finds nothing left to do.
+ * Triggers during a run are only recorded, and afterwards one of them is replayed unless
+ * discardOnAction is set. One lock guards the state, so Trigger may be called from any thread; the
+ * work itself runs outside that lock.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,8 @@
         private bool m_discardOnAction = false;
         private bool m_triggeredWhileSuspended = false;
         private int m_triggerCount = 0;
-        private SemaphoreSlim m_semaphore = new SemaphoreSlim(1);
+        // Guards the flags, the count, the delegates and both timers. Never held while the work runs.
+        private readonly object m_lock = new object();
 
         public Debouncer(bool discardOnAction, Action action, int timeout, int maxTimeout)
         {
@@ -48,42 +51,52 @@
 
         public void Trigger()
         {
-            // With a timeout of 200 ms, a maxTimeout of 1000 ms and a trigger every 100 ms, the
-            // quiet timer keeps being pushed back, and the cap timer runs the work at 1000 ms.
-            if (m_triggerCount == 0 && !m_suspended)
+            lock (m_lock)
             {
-                m_maxTimer?.Change(m_maxTimeout, Timeout.Infinite);
-            }
+                // The count stays at zero during a run, so a late timer callback cannot start another.
+                if (m_suspended)
+                {
+                    m_triggeredWhileSuspended = true;
+                    return;
+                }
 
-            m_triggerCount++;
-            if (!m_suspended)
-            {
+                // With a timeout of 200 ms, a maxTimeout of 1000 ms and a trigger every 100 ms, the
+                // quiet timer keeps being pushed back, and the cap timer runs the work at 1000 ms.
+                if (m_triggerCount == 0)
+                {
+                    m_maxTimer?.Change(m_maxTimeout, Timeout.Infinite);
+                }
+
+                m_triggerCount++;
                 m_timer?.Change(m_timeout, Timeout.Infinite);
-            }
-            else
-            {
-                m_triggeredWhileSuspended = true;
             }
         }
 
         private async void Timer_callbackAsync(object state)
         {
-            // Dispose clears both delegates, so a callback that arrives afterwards returns here.
-            if (m_action == null && m_task == null) return;
+            Action action;
+            Func<Task> task;
+            lock (m_lock)
+            {
+                action = m_action;
+                task = m_task;
+                // Dispose clears both delegates, so a callback that arrives afterwards returns here.
+                if (action == null && task == null) return;
+                // A count of zero means the other timer's callback has already taken this burst.
+                if (m_triggerCount == 0) return;
+                // Both timers are stopped so neither interrupts the run.
+                Suspend();
+            }
 
             try
             {
-                await m_semaphore.WaitAsync();
-                // Both timers are stopped so neither interrupts the run, and zeroing the count
-                // lets the next trigger open a new burst.
-                Suspend();
-                if (m_action != null)
+                if (action != null)
                 {
-                    m_action();
+                    action();
                 }
                 else
                 {
-                    await m_task();
+                    await task();
                 }
             }
             catch (Exception ex)
@@ -93,8 +106,10 @@
             }
             finally
             {
-                m_semaphore.Release();
-                Resume();
+                lock (m_lock)
+                {
+                    Resume();
+                }
             }
         }
 
@@ -103,6 +118,7 @@
             m_suspended = true;
             m_timer.Change(-1, -1);
             m_maxTimer.Change(-1, -1);
+            // Zeroing the count marks the burst as taken and lets a later trigger open a new one.
             m_triggerCount = 0;
         }
 
@@ -111,7 +127,8 @@
             m_suspended = false;
             m_triggerCount = 0;
             // All triggers received during the run collapse into one replayed Trigger, which opens
-            // a fresh cap window because the count was just zeroed.
+            // a fresh cap window because the count was just zeroed. The caller holds m_lock, so no
+            // trigger can land between clearing m_suspended and reading the flag.
             if (m_triggeredWhileSuspended && !m_discardOnAction)
             {
                 m_triggeredWhileSuspended = false;
@@ -121,18 +138,13 @@
 
         public void Dispose()
         {
-            m_action = null;
-            m_task = null;
-
-            if (m_timer != null)
+            lock (m_lock)
             {
-                m_timer.Dispose();
+                m_action = null;
+                m_task = null;
+                m_timer?.Dispose();
                 m_timer = null;
-            }
-
-            if (m_maxTimer != null)
-            {
-                m_maxTimer.Dispose();
+                m_maxTimer?.Dispose();
                 m_maxTimer = null;
             }
         }
